A loaded Device or Managed sheet stays in the project as long as any schematic links to it, even when that schematic is itself a Device or Managed sheet nobody uses. Leftover sheets keep each other alive, a sheet linking to itself is never dropped, and an unused sheet can still pull new sheets in. Only sheets that the project's own documents reach, directly or through other such sheets, should be kept or loaded; everything else should be removed in a single run. Links differing from a loaded name only in letter case should count. Newly loaded sheets may be listed in a different order.

The analyzer answers one question: which loaded Device and Managed sheets does the project still need? Today it starts with the names of all loaded sheets in `unusedDeviceManagedSheetsNames`, runs `AnalyzeSingleSchematic` over everything in `schematics.Values`, and takes a name out of the set whenever a device or managed sheet symbol mentions it. Whatever is left becomes the removal list. So "used" really means "mentioned by some schematic in the collection", with no regard to whether that schematic is needed itself.

That definition breaks down because the collection can hold the loaded Device and Managed sheets as well as the project's own documents. The branch on `schematics.Contains(schematicName)` only makes sense if it does: that is the only place where a loaded name gets marked as used. It follows that an unused sheet is walked like any other schematic, and its symbols vote for the sheets they link to.

Take a project document P with one device-sheet symbol linking A and C, loaded sheets A, B and E, and a collection holding P, A, B and E. Nothing links B, but B has a device-sheet symbol linking E. Under the present lines the walk of P takes A out of the set and sends C to the loader, and the walk of B takes E out. The set ends as B alone, so B goes and E stays, although nothing that remains links to E.

`ProjectData` assigns the result back over the loaded set it passes in, so a later run would probably catch E once B has left the collection. Repetition does not help with cycles, though. If B links to itself, the walk of B removes B from the set, the set ends empty, and B is never removed in any run. Two abandoned sheets that link to each other behave the same way. This is the classic weakness of counting references where reachability is wanted.

The same flaw has a second face on the loading side. If the unused B links a name D that the collection does not hold, that name goes to `LoadDeviceManagedSheetIfRequired`. D may then be loaded and reported as an addition in the very run that removes B. That means needless work, and a sheet that no project document asked for.

The fix is to walk from roots. The roots are the schematics in the collection whose names are not in the loaded set; I call those the project documents. Loaded sheets found in the collection are put aside and walked only when a symbol in something already reached links to them. Because newly loaded sheets go through the same method, a chain from a project document through a fresh sheet to an already loaded one is followed to its end.

I considered keeping the present walk and repeating the analysis until the removal list stops growing. It would handle the chain from B to E, but not the self-link or the mutual link, because each of those sheets keeps being mentioned. It would also have to undo any loads made on behalf of sheets that later turn out to be unused. Starting from the project documents avoids both problems, and each schematic is still walked no more than once.

The separation has to finish before any walking begins. `SeparateProjectDocuments` compares `schematic.GetName()` with the unused set, which at that moment still contains every loaded name. If I mixed that test into the walk, a sheet already marked as used would no longer be in the set and would be mistaken for a project document. If a sheet's own name somehow does not match its key in the loaded set, it falls into the project documents and is walked as it is today, which errs towards keeping sheets.

Cycles need care now that the walk enters loaded sheets through links. `MarkSheetUsed` takes the sheet out of `deviceManagedSheetsAwaitingLink` before handing it back, so a second mention finds nothing there and returns null. A linking to itself, or A and B linking to each other below a project document, therefore ends after one visit each. For freshly loaded sheets the existing protection stays: the loader gives null for a name it already holds.

Letter case matters more once names decide who is a root. The unused set currently uses the default comparer, so a symbol that says "amp" does not take "AMP" out, even if the collection recognises the name, and the sheet lands on the removal list while in use. I make both the set and the waiting sheets compare with `OrdinalIgnoreCase`. The removal lookup still works, because the set keeps the spelling it was filled with, and that is the spelling of the dictionary's key.

With the new lines the first example comes out differently. P is the only root. Its symbol marks A as used and walks it, and C goes to the loader as before. B is never reached, so its symbol to E is never read, and the set ends with B and E. Both are removed in one run. In the self-link case B is not reached either, the set keeps B, and it is removed.

Some things I deliberately leave alone. Normal sheet symbols are still skipped, so they neither keep nor load anything. A name that the collection does not hold still goes to the loader with the same symbol type, even if it is a loaded sheet's name. I keep the recursion rather than introduce a queue, so sheets loaded below a freshly loaded sheet are still requested depth first, and the nesting cannot go deeper than the number of distinct sheets.

One visible side effect is order. A loaded sheet used to be walked at its own position in the collection, and now it is walked at the first link that reaches it, so sheets loaded on its behalf may be requested earlier or later relative to others. If the same missing name is linked both as a device sheet and as a managed sheet, the first mention probably decides which folders are searched. I do not expect the caller to depend on either, but that is worth checking in `ProjectData`.

Tests should pin the chain from B to E, the self-link, and the pair of unused sheets linking each other, each expecting everything unreached in the removal list after one call. A further case should give an unused sheet a link to a missing name and expect no addition. The opposite direction matters equally: a project document linking A, with A linking E, must keep both, and a cycle below a project document must terminate. A last case should link a loaded sheet in different letter case and expect it to stay.

@@ -1,11 +1,15 @@
 /*
  * Works out which Device and Managed sheets the project still needs and which must be newly
- * loaded. It walks every schematic's device and managed sheet symbols. A linked name that the
- * schematics collection holds is marked used; any other name goes to a SheetDependencyLoader,
- * which may load it from the device or managed folders, and a sheet loaded that way is then walked
- * in the same manner. Names never marked form the removal list, the loader's sheets form the
- * addition list, and both are applied to the loaded set to give the returned dictionary. Each
- * analyzer serves one run, because its unused-name set is consumed as the walk goes.
+ * loaded. The walk starts at the project's own documents, meaning the schematics that are not
+ * themselves loaded device or managed sheets, and follows device and managed sheet symbols. A
+ * linked name that the schematics collection holds is marked used, and when it names a loaded
+ * sheet, that sheet is walked in turn. Any other name goes to a SheetDependencyLoader, which may
+ * load it from the device or managed folders, and a sheet loaded that way is walked in the same
+ * manner. A loaded sheet that the walk never reaches is not read at all, so its links neither
+ * keep other sheets nor load new ones. Names never marked form the removal list, the loader's
+ * sheets form the addition list, and both are applied to the loaded set to give the returned
+ * dictionary. Each analyzer serves one run, because its unused-name set and its waiting sheets
+ * are consumed as the walk goes.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Base.Settings;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Analyzes which Device/Managed sheets schematics are linked to.
-    /// Device/Managed sheets should be removed from project schematics when they are not linked to any schematic.
+    /// Device/Managed sheets should be removed from project schematics when no project document links to them,
+    /// either directly or through other Device/Managed sheets.
     /// </summary>
     public class DeviceManagedSheetsAnalyzer
     {
@@ -39,13 +44,20 @@
         private readonly SheetDependencyLoader sheetDependencyLoader;
 
         /// <summary>
-        /// Set of loaded Device/Managed sheets. Its elements are gradually removed when each of the sheet symbols is analyzed.
+        /// Names of loaded Device/Managed sheets that the walk has not reached, compared ignoring case.
+        /// Its elements are gradually removed as the walk meets sheet symbols linking to them.
         /// </summary>
         private readonly HashSet<string> unusedDeviceManagedSheetsNames;
 
         /// <summary>
+        /// Loaded Device/Managed sheets held by the schematics collection that have not been walked, by name.
+        /// A sheet is taken out when the first symbol links to it, so it is walked at most once.
+        /// </summary>
+        private readonly Dictionary<string, SchematicData> deviceManagedSheetsAwaitingLink;
+
+        /// <summary>
         /// Starts the unused set with every loaded sheet name, and the walk removes names as
-        /// symbols mention them.
+        /// reached symbols mention them. The waiting sheets are filled just before the walk.
         /// </summary>
         private DeviceManagedSheetsAnalyzer(IReadOnlyDictionary<string, SchematicData> loadedDeviceManagedSheets,
                                             SchematicsCollection schematics,
@@ -60,13 +72,16 @@
             this.deviceSheetsPaths = deviceSheetsPaths;
             this.managedSheetsPaths = managedSheetsPaths;
             sheetDependencyLoader = new SheetDependencyLoader(loadedDeviceManagedSheets, sheetContentLoader, documentsOptions, idGenerator);
-            unusedDeviceManagedSheetsNames = new HashSet<string>(loadedDeviceManagedSheets.Keys);
-        }
-
-        /// <summary>
-        /// Example: loaded sheets A and B, schematics holding A, and one device-sheet symbol
-        /// linking A and C. A is marked used and C is loaded from the device paths, so the remove
-        /// list is [B], the add list is [C] and the result holds A and C.
+            unusedDeviceManagedSheetsNames = new HashSet<string>(loadedDeviceManagedSheets.Keys, System.StringComparer.OrdinalIgnoreCase);
+            deviceManagedSheetsAwaitingLink = new Dictionary<string, SchematicData>(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: loaded sheets A, B and E, and schematics holding them and the project document
+        /// P. P has one device-sheet symbol linking A and C, and B has one linking E. A is marked
+        /// used and C is loaded from the device paths. Nothing reached links B, so B is not walked
+        /// and its link does not keep E. The remove list holds B and E, the add list is [C] and
+        /// the result holds A and C.
         /// </summary>
         public static IReadOnlyDictionary<string, SchematicData> Analyze(
             IReadOnlyDictionary<string, SchematicData> loadedDeviceManagedSheets,
@@ -84,14 +99,18 @@
         }
 
         /// <summary>
-        /// Both lists are built only after every schematic is walked, because a sheet counts as
-        /// unused only when no symbol anywhere names it.
+        /// Both lists are built only after every project document is walked, because a sheet counts
+        /// as unused only when no chain of links from any of them leads to it.
         /// </summary>
         private IReadOnlyDictionary<string, SchematicData> Analyze(out IReadOnlyList<SchematicData> deviceManagedSheetsToRemove, out IReadOnlyList<SchematicData> deviceManagedSheetsToAdd)
         {
-            foreach (SchematicData schematic in schematics.Values)
-            {
-                AnalyzeSingleSchematic(schematic);
+            // The separation is complete before the walk starts, because it relies on the unused
+            // set still holding every loaded name.
+            List<SchematicData> projectDocuments = SeparateProjectDocuments();
+
+            foreach (SchematicData projectDocument in projectDocuments)
+            {
+                AnalyzeSingleSchematic(projectDocument);
             }
 
             deviceManagedSheetsToRemove = GetDeviceManagedSheetsToRemove();
@@ -100,6 +119,33 @@
             return GetLoadedDeviceManagedSheetsInFinalForm(deviceManagedSheetsToRemove, deviceManagedSheetsToAdd);
         }
 
+        /// <summary>
+        /// Returns the schematics that are not loaded Device/Managed sheets, in collection order.
+        /// The loaded sheets among the schematics are set aside until a symbol links to them.
+        /// </summary>
+        private List<SchematicData> SeparateProjectDocuments()
+        {
+            var projectDocuments = new List<SchematicData>();
+
+            foreach (SchematicData schematic in schematics.Values)
+            {
+                string schematicName = schematic.GetName();
+                if (unusedDeviceManagedSheetsNames.Contains(schematicName))
+                {
+                    deviceManagedSheetsAwaitingLink[schematicName] = schematic;
+                }
+                else
+                {
+                    projectDocuments.Add(schematic);
+                }
+            }
+            return projectDocuments;
+        }
+
+        /// <summary>
+        /// Walks a schematic that is known to be needed, and every Device/Managed sheet that it
+        /// leads to and that has not been walked before.
+        /// </summary>
         private void AnalyzeSingleSchematic(SchematicData schematic)
         {
             var sheetSymbols = schematic.GetSheetSymbols();
@@ -114,26 +160,48 @@
                 var symbolName = sheetSymbol.GetSymbolSchematicNames();
                 foreach (string schematicName in symbolName)
                 {
-                    // A name that the schematics collection holds counts as used and is not
-                    // loaded.
-                    if (schematics.Contains(schematicName))
+                    SchematicData linkedSheet = GetLinkedSheetToWalk(schematicName, sheetSymbolType);
+                    if (linkedSheet != null)
                     {
-                        // Removing a name twice does nothing, so repeated references are harmless.
-                        unusedDeviceManagedSheetsNames.Remove(schematicName);
+                        AnalyzeSingleSchematic(linkedSheet);
                     }
-                    else
-                    {
-                        // The loader returns null for names it already holds, which stops a sheet
-                        // that links back to itself or to an earlier sheet from being loaded and
-                        // walked again.
-                        SchematicData deviceManagedSheet = LoadDeviceManagedSheetIfRequired(schematicName, sheetSymbolType);
-                        if (deviceManagedSheet != null)
-                        {
-                            AnalyzeSingleSchematic(deviceManagedSheet);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet behind a linked name when it still has to be walked, otherwise null.
+        /// </summary>
+        private SchematicData GetLinkedSheetToWalk(string schematicName, TSheetSymbolType sheetSymbolType)
+        {
+            // A name that the schematics collection holds counts as used and is not loaded.
+            if (schematics.Contains(schematicName))
+            {
+                return MarkSheetUsed(schematicName);
+            }
+
+            // The loader returns null for names it already holds, which stops a sheet that links
+            // back to itself or to an earlier sheet from being loaded and walked again.
+            return LoadDeviceManagedSheetIfRequired(schematicName, sheetSymbolType);
+        }
+
+        /// <summary>
+        /// Marks a name as used. Returns the loaded sheet of that name on its first mention, and
+        /// null for later mentions and for project documents, which are walked on their own.
+        /// </summary>
+        private SchematicData MarkSheetUsed(string schematicName)
+        {
+            // Removing a name twice does nothing, so repeated references are harmless.
+            unusedDeviceManagedSheetsNames.Remove(schematicName);
+
+            SchematicData loadedSheet;
+            if (!deviceManagedSheetsAwaitingLink.TryGetValue(schematicName, out loadedSheet))
+            {
+                return null;
+            }
+            // Taken out before it is walked, so sheets that link in a circle end the walk.
+            deviceManagedSheetsAwaitingLink.Remove(schematicName);
+            return loadedSheet;
         }
 
         private SchematicData LoadDeviceManagedSheetIfRequired(string schematicName, TSheetSymbolType sheetSymbolType)
@@ -166,8 +234,8 @@
 
             foreach (string unusedDeviceManagedSheetName in unusedDeviceManagedSheetsNames)
             {
-                // The lookup cannot miss: the set was filled from this dictionary's keys and only
-                // shrinks.
+                // The lookup cannot miss: the set was filled from this dictionary's keys, keeps
+                // their spelling and only shrinks.
                 deviceManagedSheetsToRemove.Add(loadedDeviceManagedSheets[unusedDeviceManagedSheetName]);
             }
             return deviceManagedSheetsToRemove;
